The subscription identifier is meant to go into the WS-Security header of each outgoing request. Today the lookup accepts a wsse:Security element anywhere in the message. If one turns up inside the body, or nested inside another header block, the identifier lands in the wrong place and the request is still sent. Only the Security element directly under the SOAP Header should be accepted. When there is none, the request should fail as it already does.

BeforeSendRequest serialises the outgoing message into an XmlDocument. It then runs SECURITY_HEADER_XPATH, currently "//wsse:Security", against it and appends the ssid element to the first match in document order. The descendant axis is the problem: it accepts a Security element at any depth. The body is application payload and can legitimately carry an element in the wsse namespace, for example a schema that embeds token structures. A header block can also wrap one. Neither of those is the message's security header, yet the query treats them all the same. The null check that throws DRADATIXException is meant to catch the case where the header is missing. It never fires if such an element sits elsewhere.

Two cases show the difference. First, a message whose header has no wsse:Security but whose body contains one: today the identifier is written into the body element and the request goes out looking successful. With the scoped query nothing matches, securityNav is null, and the existing exception is thrown. Second, a header block that appears before the real Security header and contains its own nested wsse:Security: today the nested one wins because it comes first in document order. With the new query only the direct child of Header is considered, so the real header gets the identifier.

I want to keep the existing XPath and the shared NamespaceManager rather than switch to walking child elements by hand. The comment on NamespaceManager says it exists to resolve wsse:Security for this query, and that should stay true. The difficulty is the SOAP Header element: its namespace differs between SOAP 1.1 and 1.2, and adding a fixed prefix would tie the inspector to one envelope version. So I match Envelope and Header by local-name() and require the Header's namespace-uri() to equal that of the root element. That follows whatever envelope request.Version produced, without new prefixes. Only the wsse step is namespace-qualified, as before.

Edge cases: with MessageVersion.None, WriteMessage produces no envelope. The query then finds nothing and the request fails, which is right because there is no header to carry the identifier. If several Security headers exist, for example for different actors, the first direct child of Header in document order is still chosen. That matches today's behaviour for well-formed messages, where the header precedes the body. The exception type and text stay as they are. The comment above SelectSingleNode claims the query matches at any depth, so it has to be rewritten. The constant gets a short comment explaining the namespace comparison.

Tests should feed messages through the inspector and check where the identifier ends up. A normal SOAP 1.1 message and a SOAP 1.2 message, each with a header Security element, should both receive the ssid child there. A message with wsse:Security only in the body should raise DRADATIXException and leave the body untouched. A header block wrapping a nested Security element, placed before the real one, should leave the nested element unchanged.

@@ -31,7 +31,13 @@
         private const string WSSE_10_NS =
             "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
         private const string WSSE_SECURITY_NAME = "Security";
-        private const string SECURITY_HEADER_XPATH = "//wsse:Security";
+        // Only a Security element that is a direct child of the SOAP Header counts. The Header
+        // must share the Envelope's namespace, so SOAP 1.1 and 1.2 envelopes both match without
+        // adding a second prefix to NamespaceManager.
+        private const string SECURITY_HEADER_XPATH =
+            "/*[local-name()='Envelope']" +
+            "/*[local-name()='Header' and namespace-uri()=namespace-uri(/*)]" +
+            "/wsse:Security";
 
         private const string SSID_NS_PREFIX = "ssid";
         private const string SSID_NS = "http://dradatix.gov.au/identifier/softwareSubscriptionId";
@@ -71,8 +77,9 @@
                 doc.Load(memoryStream);
             }
             XPathNavigator nav = doc.CreateNavigator();
-            // The XPath matches a Security element at any depth, and only the first one in
-            // document order receives the new child.
+            // The XPath only looks at direct children of the envelope's Header, so a Security
+            // element inside the body or nested within another header block is ignored. If several
+            // Security headers exist, the first one in document order receives the new child.
             XPathNavigator securityNav = nav.SelectSingleNode(
                 SECURITY_HEADER_XPATH,
                 NamespaceManager);
